A saved window layout consists of a hash and its XML, but the docking setting only offers them as separate values. A caller can update one and forget the other, which leaves a hash describing XML that is not there. Every caller also has to work out for itself whether a layout has really changed before it writes or fetches the large XML. Let each of the two layouts be stored as one unit, skipped when its hash shows nothing new, and fetched only when it differs from the one the caller already has. Existing properties and stored data must keep working as they do.

The class keeps two layouts for an operator, each as a hash and an XML blob, and the four values are plain independent properties. The setter of `hash` touches only the hash, and the setter of `xmldata` only passes its value to `SetDelayedPropertyValue`. The second pair works the same way. Nothing in the class says that the two halves of a pair belong together, although a hash is useful only as long as it describes the XML stored beside it.

Suppose the row holds hash "a1" with the XML for layout A. If a caller assigns `hash = "b2"` and an exception or an early return keeps it from assigning `xmldata`, the object now claims to hold layout B while the text is still A. A later save would persist that mix, and anyone comparing hashes would trust it. With a single store operation, passing "b2" and the XML for B changes both values, and the caller gets `true` back.

The second need is cost. The XML goes through the delayed accessors, so reading the hash does not require the text. To benefit from that, a caller must know to compare the hash first and touch `xmldata` only on a difference. That rule belongs next to the data. When the stored hash is "a1" and a caller stores "a1" again, the new method returns `false` and assigns nothing. Today, assigning both properties again hands the large text to the delayed setter once more, and that probably queues it for writing even though it is the same.

For reading, I want the counterpart: the caller gives the hash of the layout it already has and gets the stored XML only if it differs. With "a1" stored, asking with "a1" gives null and never reads `xmldata`, while asking with "c3" gives the stored text. A null result can also mean that the stored XML itself is null. Both cases tell the caller that there is nothing to apply, so I document them together instead of inventing a second signal.

Empty hashes need a deliberate rule. On a fresh row `hash` is null, and a plain comparison would treat a null argument as a match and silently drop the XML passed with it. So an empty hash matches nothing, not even another empty one. A useful result is that storing null for both values always goes through and clears the pair. The rule lives in one small private helper, because both pairs must treat it alike and two copies would drift apart.

I considered putting the coupling into the property setters, for instance clearing `xmldata` whenever `hash` changes. That would alter what existing assignments do, and XPO probably uses the same setters when it loads a row, so a load could wipe data. I also considered computing the hash inside the class, but nothing here says which algorithm produced the stored values, and a different one would make every saved layout look changed. Letting the caller supply the hash keeps existing rows valid. Its contract is that the hash is derived from the XML passed with it, and I state that in the method's comment.

Keeping two named pairs of methods, with the `2` suffix the properties already use, is a little repetitive. A slot number would need validation and would hide which columns are touched, and the properties cannot be passed by reference. Inside the store methods I assign the XML first and the hash last, so code that reacts to a change of the hash already finds the matching text. The existing properties stay public and unchanged, and the methods add nothing to the mapping, so no column is affected.

One limit remains. If a row already has a hash whose XML is missing or wrong, storing the same hash again is skipped. Checking for that would mean loading the blob on every store with a matching hash, which defeats the purpose, so I accept it. Such a row can be repaired by clearing the pair and storing it again, and new mismatches do not arise as long as callers use the combined methods.

A test should pin down that storing a new hash changes both values and returns `true`, that repeating it returns `false` and leaves the text alone, and that a null hash on a fresh row still stores the XML. It should also check that fetching with the stored hash gives null, that another hash gives the text, and that clearing empties both values. Each of these should run against both pairs and confirm that the other pair is untouched, since a mistyped suffix is the likeliest mistake here.

@@ -2,6 +2,8 @@
  * Stores one saved window layout per operator in docking_settings as two pairs of a hash and an
  * XML blob. The operator reference is the primary key, so there is at most one row per operator,
  * and the reference must be set before the first save.
+ * Each hash belongs to the XML beside it. StoreLayout and StoreLayout2 write a pair as one unit,
+ * GetLayoutIfChanged and GetLayoutIfChanged2 fetch the XML only when the hash differs.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -13,6 +15,14 @@
     public class xpoDockingSetting : XPCustomObject {
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// An empty hash stands for no known layout, so it matches nothing, not even another
+        /// empty hash.
+        /// </summary>
+        static bool IsSameLayout(string storedHash, string layoutHash) {
+            return !string.IsNullOrEmpty(layoutHash) && storedHash == layoutHash;
         }
 
         // Fields...
@@ -33,6 +43,9 @@
                 SetPropertyValue<xpoOperator>("Operator", ref _xpoOperator, value);
             }
         }
+        /// <summary>
+        /// Describes xmldata. Prefer StoreLayout, which keeps the two in step.
+        /// </summary>
         public string hash {
             get {
                 return _hash;
@@ -54,6 +67,29 @@
                 SetDelayedPropertyValue<string>("xmldata", value);
             }
         }
+        /// <summary>
+        /// Stores the first layout. layoutHash must be derived from layoutXml. Returns false and
+        /// changes nothing when that hash is already stored. Null for both clears the layout.
+        /// </summary>
+        public bool StoreLayout(string layoutHash, string layoutXml) {
+            if (IsSameLayout(hash, layoutHash)) {
+                return false;
+            }
+            // The hash goes last, so whoever reacts to it finds the matching XML.
+            xmldata = layoutXml;
+            hash = layoutHash;
+            return true;
+        }
+        /// <summary>
+        /// Returns the first layout's XML, or null when layoutHash is the stored hash or no XML
+        /// is stored. The XML is not fetched when the hashes match.
+        /// </summary>
+        public string GetLayoutIfChanged(string layoutHash) {
+            return IsSameLayout(hash, layoutHash) ? null : xmldata;
+        }
+        /// <summary>
+        /// Describes xmldata2. Prefer StoreLayout2, which keeps the two in step.
+        /// </summary>
         public string hash2 {
             get {
                 return _hash2;
@@ -71,5 +107,22 @@
                 SetDelayedPropertyValue<string>("xmldata2", value);
             }
         }
+        /// <summary>
+        /// Same as StoreLayout, for the second layout.
+        /// </summary>
+        public bool StoreLayout2(string layoutHash, string layoutXml) {
+            if (IsSameLayout(hash2, layoutHash)) {
+                return false;
+            }
+            xmldata2 = layoutXml;
+            hash2 = layoutHash;
+            return true;
+        }
+        /// <summary>
+        /// Same as GetLayoutIfChanged, for the second layout.
+        /// </summary>
+        public string GetLayoutIfChanged2(string layoutHash) {
+            return IsSameLayout(hash2, layoutHash) ? null : xmldata2;
+        }
     }
 }
